The codes of ParEnum are grouped by numeric range, so each code already says whether it stands for a person attribute, a lab value, a target value and so on. Calling code has no way to ask for that group. It has to compare raw numbers or keep its own lists of members, and those go stale when a member is added. Make it possible to ask any ParEnum value which group it belongs to. A number that is not a ParEnum member, and the empty value 0, should report no group. All existing names and codes stay as they are.

The header comment says that ParEnum gives its members fixed integer codes grouped by numeric range. That grouping carries meaning, but it exists only as prose and as the choice of numbers. Nothing in the type system expresses it. Code that wants to treat lab values differently from target values must know the numbers, or list the members one by one. Callers do write such lists in places: Grundparameter builds an array of P_Allg_Taille and P_Allg_Hüfte by hand. That array picks two specific members and is right as it is, but a list meant to cover a whole group would silently fall behind as members are added.

I want a second enum, ParGruppe, that names the groups, and an extension method Gruppe() on ParEnum that returns one. Each group occupies its own block of a thousand, so integer division of the code by 1000 identifies it. If I give each ParGruppe member exactly that quotient as its value, the method needs no table and no switch: it divides and casts. The two enums then keep each other honest, since the number in ParGruppe is the start of the codes it covers.

I considered comparing against the first and last member of each group. For the calculation results that would mean an upper bound of _AnzahlTagebuchtage, and a member appended after it would drop out of its group without any warning. Going by the member name is no better. Manuelle_BMIKategorie_Aenderung sounds like a category key, yet it sits in the run that counts up from 7001 and belongs with the calculation results. The number is the only reliable source.

Two values show the effect. Today EnergieZuschlagKj is simply 7002 and _AnzahlTagebuchtage is 7019, and a caller who wants their group has to work on the cast integer. With the new method both divide to 7, and Gruppe() returns ParGruppe.Vorgabe for each. Inserting a member in the middle of that run still shifts the later codes, as the comment there warns, but it does not change the group, provided the run stays inside its block.

Division alone would be too generous, though. A C# enum variable can hold any integer, so a cast of 7500 to ParEnum is legal and would also come out as Vorgabe, although no such member exists. I therefore check Enum.IsDefined first and return ParGruppe.Keine for anything that is not a member. The value 0 needs no special case, because it divides to 0, which is Keine as well. I prefer this to an exception: a caller that sorts values by group can then handle an unknown code the same way as an empty one.

The scheme adds a rule for whoever extends ParEnum. A member placed in a thousand block that has no counterpart in ParGruppe would yield a number without a name. I put that rule in the summary of ParEnum, where the next person adding a member will read it. The run without explicit values gets its own remark, because it grows by counting and nobody types its numbers: its last code must stay below 8000. From 7019 there is plenty of room. The header comment also has to change, since it speaks of two enums and there will be three.

For existing callers nothing moves. I touch no ParEnum member, name or code, so passing Tagesenergieumsatz_kcal or converting through ToDecimal works as before. The new type names sit in the shared TELROBEX.ALLEVIO.Lib namespace, and it still has to be checked that ParGruppe and ParEnumGruppen are not taken there already. Extension methods should be no obstacle, as the program already uses var, which arrived in the same language version.

A test should walk through every member of ParEnum and assert that Gruppe() returns a defined ParGruppe, and Keine only for the code 0. That catches a member added in a block without a name. Beyond that I would pin 7002 and 7019 to Vorgabe, and the undefined 7500 to Keine.

@@ -1,8 +1,9 @@
 /*
- * Defines two enums. Bezugsmenge names the amount a quantity refers to: the whole amount, a
+ * Defines three enums. Bezugsmenge names the amount a quantity refers to: the whole amount, a
  * portion or 100 grams. ParEnum gives person attributes, measurements, category keys, target
  * values and calculation results fixed integer codes, grouped by numeric range, and no two members
- * share a value.
+ * share a value. ParGruppe names these groups, and the extension method Gruppe() returns the group
+ * of a ParEnum value.
  */
 using System;
 using TELROBEX.ALLEVIO.DB_Access;
@@ -25,6 +26,8 @@
 
     /// <summary>
     /// PARENUM
+    /// The code divided by 1000 is the value of the matching ParGruppe. A member in a new
+    /// thousand block therefore needs a ParGruppe member with that number.
     /// </summary>
     public enum ParEnum
     {
@@ -100,7 +103,8 @@
         /// <summary>
         /// The members from here on have no explicit value and count up from 7001:
         /// EnergieZuschlagKj is 7002 and _AnzahlTagebuchtage is 7019. Inserting or reordering a
-        /// member shifts all later codes.
+        /// member shifts all later codes. The last code has to stay below 8000, where the
+        /// thousand block of this group ends.
         /// </summary>
         EnergieZuschlagKj,
         GewichtSollIstAenderung,
@@ -123,4 +127,37 @@
 
     };
 
+    /// <summary>
+    /// Groups of ParEnum. Each value is the thousand block of the codes in the group.
+    /// </summary>
+    public enum ParGruppe
+    {
+        Keine = 0,
+        Zielwert = 6,
+        Vorgabe = 7,
+        Personenattribut = 10,
+        Krankheit = 30,
+        Kategorie = 50,
+        Allgemeinwert = 101,
+        Laborwert = 102
+    }
+
+    /// <summary>
+    /// Maps ParEnum values to their group.
+    /// </summary>
+    public static class ParEnumGruppen
+    {
+        /// <summary>
+        /// Returns the group of the value, or Keine for Kein_Attribut and for numbers that are
+        /// not a member of ParEnum.
+        /// </summary>
+        public static ParGruppe Gruppe(this ParEnum parEnum)
+        {
+            if (!Enum.IsDefined(typeof(ParEnum), parEnum))
+                return ParGruppe.Keine;
+
+            return (ParGruppe)((int)parEnum / 1000);
+        }
+    }
+
 }
